In the duelist ranking, the top three rows differ from the rest only by a small medal image. Their name and score look the same as in every other row, so the leaders are easy to miss while scrolling. Ranks 1, 2 and 3 should each show name and score in their own colour: gold, silver and bronze by default, adjustable in the inspector. The tint should be on by default, and a designer should be able to switch it off per prefab. All other ranks must keep the colours set in the prefab, even when a row is reused during scrolling.

Today a redraw writes the entry's name into txtName and its score into txtScore, sets the title icon, and then decides on the medal. Only the text of the two labels changes; nothing there touches their colour. The medal branch, taken when data._rank <= 3, is the only visual sign that a row belongs to a leader. The need is therefore a presentation one: the row already knows the rank, but its two most readable labels do not use it.

The main trap is reuse. The class comment says that scrolling moves a row to the other end, where it pulls the next or previous entry and redraws. A row that showed rank 2 can later show rank 12. If I only set a colour for the leaders, that row would carry silver text down the list. So the colour has to be assigned on every redraw, in both directions: tinted for a leader, and back to normal for everyone else.

Going back to normal means knowing what normal is. I don't want to hard-code white or black, because the labels get their colour from the prefab and the name and score may well differ. Awake is where the controls are looked up, so it is the natural moment to remember both colours, before any redraw has changed them. I keep one value per label and don't assume they match. The scroll rect collects its rows with GetComponentsInChildren<DuelistRankItem>(true), so inactive rows are included. Binding a row before its Awake has run would be a problem, but the text assignments already depend on the same lookups, so the tint adds no new ordering requirement.

For the choice of colour I switch on data._rank with cases 1, 2 and 3. An array indexed by rank minus one would be shorter, but the medal condition has no lower bound, so a rank of 0 would pass it and then index outside the array. With the switch, a rank of 0 simply keeps the prefab colours, while the medal code treats it exactly as it does now. The switch also accepts whatever integer type the rank field has, without a cast.

The three colours and the on/off flag become serialized private fields. Prefabs saved before these fields exist should pick up the initial values, so the tint appears without anyone opening the prefab, and a designer who dislikes it can clear one checkbox. Keeping the fields private leaves the surface other classes see unchanged, and InitData needs no extra argument. I considered passing the colours in from the scroll rect, but this row already picks its own medal from the rank, so the matching tint belongs beside it.

Take an entry with rank 2. At present the row loads "Adorn_Rank_02" and shows the name and score in the prefab colours. Afterwards it loads the same sprite, and both labels turn to the second colour, 0.78, 0.8, 0.84 by default. If that row is then reused for rank 12, the medal is hidden as before, no case matches, and both labels return to the colours remembered in Awake. With the flag off, rank 2 also keeps those colours, so the row looks as it does today.

The tint replaces the whole label colour, alpha included, and the defaults are opaque. A prefab with deliberately translucent labels would therefore show solid text for the leaders; the colour fields expose alpha, so that can be tuned there. I leave the rank number alone, because the medal already marks the rank itself and the request is about name and score.

A test should bind one row to rank 1, 2 and 3 in turn and check both label colours each time, then give the same row a rank of 4 and expect the original name and score colours, ideally with two different prefab colours so a mix-up shows. Rank 3 and rank 4 together pin the boundary. A last case clears the flag and expects rank 1 to be untinted while its medal still appears.

@@ -3,6 +3,7 @@
  * score, and a medal for the top three. InitData binds the row to its scroll rect and its first
  * entry. When the infinite scroll moves the row to the other end, DoFirstToLast and DoLastToFirst
  * pull the next or previous entry from that scroll rect and redraw the row.
+ * Unless switched off in the inspector, the top three also get their name and score tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 
     private GameObject goImgRank;
     private Image imgRank;//排名标志
+
+    // Tint of name and score for the top three. Other ranks keep the colours set in the prefab.
+    [SerializeField]
+    private bool tintTopRanks = true;
+    [SerializeField]
+    private Color colorFirst = new Color(1f, 0.84f, 0.2f);
+    [SerializeField]
+    private Color colorSecond = new Color(0.78f, 0.8f, 0.84f);
+    [SerializeField]
+    private Color colorThird = new Color(0.85f, 0.55f, 0.3f);
+    private Color normalNameColor;
+    private Color normalScoreColor;
 
     /// <summary>
     /// Owner that hands out replacement entries while scrolling and maps a score to a title.
@@ -34,6 +47,10 @@
 
         goImgRank = transform.Find("Go_GeneralRankGroup/Go_Group/Img_Rank").gameObject;
         imgRank = UGUITool.GetChildControl<Image>(gameObject, "Go_GeneralRankGroup/Go_Group/Img_Rank");
+
+        // Remember the prefab colours before any redraw tints the labels.
+        normalNameColor = txtName.color;
+        normalScoreColor = txtScore.color;
     }
 
     public void InitData(DuelistRankScrollRect _scrollRect, NetClient.DuelistRankInfo _data)
@@ -56,6 +73,7 @@
         txtName.text = data._name;
         txtScore.text = data._score.ToString();
         RefIcon.SetSprite(imgTitleIcon, dRscrollRect.GetRefDuelistTitle(data._score).TitleIcon);
+        RefreshTextColor();
         // Ranks 1 to 3 get a medal sprite built from the rank. For example, rank 2 loads
         // "Adorn_Rank_02". Other ranks hide the medal object.
         if (data._rank <= 3)
@@ -64,6 +82,27 @@
             RefIcon.SetSprite(imgRank, string.Format("Adorn_Rank_0{0}", data._rank));
         }
         else { goImgRank.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Tints name and score for ranks 1 to 3 and gives every other rank the prefab colours.
+    /// Rows are reused while scrolling, so both colours are set on every redraw.
+    /// </summary>
+    private void RefreshTextColor()
+    {
+        Color nameColor = normalNameColor;
+        Color scoreColor = normalScoreColor;
+        if (tintTopRanks)
+        {
+            switch (data._rank)
+            {
+                case 1: nameColor = scoreColor = colorFirst; break;
+                case 2: nameColor = scoreColor = colorSecond; break;
+                case 3: nameColor = scoreColor = colorThird; break;
+            }
+        }
+        txtName.color = nameColor;
+        txtScore.color = scoreColor;
     }
 
     #region 滚动部分
